The dream florist pass tests repeat themselves in ways that make them harder to read and keep in step. The temp folder for the saves is spelled out in two places. The pot test goes around the class's own start helper only because it passes one more argument. The reward checks search the output for the same answer twice, and the harvest button's full text is written out for every look. Please tidy this so each of these is stated once, with every check as strict as it is today and the commands sent unchanged.

The helper run starts the game with its saves in a fresh folder and takes only the commands. The pot test needs a third argument, "JobsCollectEventsRun", which run cannot pass on, so it calls JobsBoardGamesTests.start directly and repeats the whole Path.Combine expression, prefix and Guid included. That gap in the helper causes the first duplication. If somebody changes how the folder is named, they have to remember a second copy inside a test body, where nobody would look for it.

The other repeats sit in the assertions. The reward test calls IndexOf with "answer DreamFloristReceivedRewardResultResponse" twice, once to take the output before the answer and once to take it from the answer on. The two long lines hide a simple statement: the box is not open before, and it is open after. The pot test has the same kind of noise, writing the harvest button's path three times when only its state differs between looks.

I give run a second form that takes the extra argument, and I move the folder expression into one small method that both forms use. An optional parameter on the existing run looks shorter, but it would need a default value to hand to start, and I would have to check what start itself uses when the argument is left out. Two forms avoid that question: the two-argument call to start stays a two-argument call, and the three-argument call stays as it is. The extra argument keeps its place at the end of the pot test's commands, so that text does not change at all.

For the reward I find the answer's position once and cut the output into two named parts. Splitting on the marker would be tempting, since the pot test already uses Split for its looks, but it would behave differently if the answer ever appeared twice: the second part would end at the next occurrence. With Substring the later part runs to the end of the output, as it does now. If the marker starts at position 1200, the present lines check characters 0 to 1199 for the closed box and everything from 1200 on for the open one, and the new lines check exactly the same ranges.

A missing answer matters too. IndexOf then gives -1, and today Substring(0,-1) throws before the DoesNotContain check can pass on nothing. I keep that: the same call with -1 still throws, only two statements ahead of that check, so the test cannot turn green when the server's answer never arrives. I also leave the block after the progress_score check, so the order in which failures show up is preserved.

The harvest button gets one assertion method that takes a look and whether the button is on. For looks[1] and looks[3] with false it searches for "dreamFloristBPUI(Clone)/Button_reap [tap, off]", and for looks[2] with true it searches for the same path followed by "[tap]" and a line break. Those are the strings in the present lines, character for character. The line break has to stay in the on case, because it pins that nothing follows the bracket on that line. A failure now arises inside the method, but the message still carries the searched text and the stack trace still leads back to the look that failed.

No new test is needed, because the two facts in the class already exercise every part I touch: one goes through the plain form of run and the reward cut, the other through the longer form and all three harvest states. What I should confirm is that both still pass. It is also worth breaking one expected state on purpose, for example asking for on in looks[1], to see that the shared assertion really fails.

@@ -12,7 +12,25 @@
 	/// <summary>BoardGamesRun.commands from the start with its saves in a fresh folder (JobsBoardGamesTests.start).</summary>
 	static string[] run(string commands)
 	{
-		return JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsDreamFloristPassTests-"+Guid.NewGuid().ToString("N")),commands);
+		return JobsBoardGamesTests.start(freshFolder(),commands);
+	}
+
+	/// <summary>The same start, with the run to use given by name.</summary>
+	static string[] run(string commands,string runName)
+	{
+		return JobsBoardGamesTests.start(freshFolder(),commands,runName);
+	}
+
+	/// <summary>A new path under the temp folder for the saves of one start.</summary>
+	static string freshFolder()
+	{
+		return Path.Combine(Path.GetTempPath(),"JobsDreamFloristPassTests-"+Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>Checks the pass's harvest button in one look at its screen: on, or marked off.</summary>
+	static void assertHarvestButton(string look,bool on)
+	{
+		Assert.Contains("dreamFloristBPUI(Clone)/Button_reap "+(on?"[tap]\n":"[tap, off]"),look);
 	}
 
 	/// <summary>
@@ -34,8 +52,11 @@
 		Assert.Contains("dreamFloristBPUI(Clone)/sScroll/g0/Text_name text=\"Flower_1\"",re[0]);
 		Assert.Contains("dreamFloristBPUI(Clone)/sScroll/g0/Text_score text=\"5\"",re[0]);
 		Assert.Contains("dreamFloristUI(Clone)/progress_score text=\"10\"",re[0]);
-		Assert.DoesNotContain("/1/Image image=dreamFloristBoxOpen",re[0].Substring(0,re[0].IndexOf("answer DreamFloristReceivedRewardResultResponse")));
-		Assert.Contains("dreamFloristUI(Clone)/1/Image image=dreamFloristBoxOpen",re[0].Substring(re[0].IndexOf("answer DreamFloristReceivedRewardResultResponse")));
+		int answered=re[0].IndexOf("answer DreamFloristReceivedRewardResultResponse");
+		string beforeAnswer=re[0].Substring(0,answered);
+		string fromAnswer=re[0].Substring(answered);
+		Assert.DoesNotContain("/1/Image image=dreamFloristBoxOpen",beforeAnswer);
+		Assert.Contains("dreamFloristUI(Clone)/1/Image image=dreamFloristBoxOpen",fromAnswer);
 		Assert.Equal("",re[1]);
 	}
 
@@ -46,16 +67,16 @@
 	[Fact]
 	public void ThePassPotIsPlantedGrownAndHarvested()
 	{
-		string[] re=JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsDreamFloristPassTests-"+Guid.NewGuid().ToString("N")),
+		string[] re=run(
 			"wait 10\nclick bottom_Button\nwait 1400\n!online\n!add 44805 1 0\n!add 44802 3 0\nentry activity_dreamFloristBP\nwait 60\nclick potRoot/pot1/Button_item\nwait 150\n"
 			+"click flowerDisc/flower1/Button_item\nwait 30\n!resp 15623 i:4760 i:2 i:44805\nwait 60\nlook dreamFloristBP\nclick Button_water\nwait 30\n!resp 15626 i:4760 i:2 i:3 l:0\nwait 90\n"
 			+"look dreamFloristBP\nclick Button_reap\nwait 30\n!resp 15621 i:4760 n:1 i:2\nwait 90\nlook dreamFloristBP\n","JobsCollectEventsRun");
 		string[] looks=re[0].Split("UIRoot/dreamFloristBPUI(Clone):\n");
 
 		Assert.Matches("potRoot/dreamFloristPotItem_w/Text_countDown text=\"0[23]:[0-9][0-9]\"",looks[1]);
-		Assert.Contains("dreamFloristBPUI(Clone)/Button_reap [tap, off]",looks[1]);
-		Assert.Contains("dreamFloristBPUI(Clone)/Button_reap [tap]\n",looks[2]);
-		Assert.Contains("dreamFloristBPUI(Clone)/Button_reap [tap, off]",looks[3]);
+		assertHarvestButton(looks[1],false);
+		assertHarvestButton(looks[2],true);
+		assertHarvestButton(looks[3],false);
 		Assert.Equal("",re[1]);
 	}
 }
